The network tests can only drive two clients, alice and bob, on their own. Any further client has to be updated by hand inside every wait condition and disconnected in a try/finally, as the hyphenated-name test does. Because of that, nothing checks that a client joining late learns of the players already there, that the others learn of it, or that its status and its leaving reach both of them. I want extra clients to be as easy to add as bob is, and a case that covers a third player joining, changing status and leaving.

Today `Until` is the heartbeat of every test. Each pass runs one frame of the game with the given keys held, calls `bob.Update(bobPlayer)` if bob is still enabled, sleeps 5 ms, and checks the condition again. It gives up with "timed out" after 30 seconds. `Frames` and `Click` are built on it, so as long as a test waits through `Until`, both alice, through the game frame, and bob, through his explicit update, keep talking to the server.

Nothing else gets that treatment. The hyphenated-name test needs a third client, mary-ann, and its comment says it outright: "Until updates only bob, so mary is updated inside each condition." Each of its two waits is a lambda that first calls `mary.Update(maryPlayer)` and then returns the real condition. Everything sits in a try block so that a finally can call `mary.Disconnect()`, because `Dispose` knows only about alice and bob. That works, but it is easy to get wrong. A wait that forgets the update starves the extra client. The pattern is also clumsy enough that nobody has written a second test with three players.

That gap matters. The server's real job is fan-out: what one client says has to reach every other. With only two clients, each message has exactly one recipient, so a server that answers the sender or the first peer in its list would still pass. In the constructor, alice and bob connect almost back to back, and the wait there checks each of them for the other. Nothing checks a client that arrives after both are already listed. Nothing checks that a status change from one client reaches two others, or that both survivors drop a player who leaves.

The fix belongs in the harness, not in each test. I will keep a list of extra clients, each paired with the `Player` that is passed to its `Update`, and have `Until` update every enabled one right after bob. A small `Join(name, player)` helper creates the `Network_Client` against the same loopback port, adds it to the list, and waits until alice lists the newcomer and the newcomer lists alice. Since the client is in the list before that wait begins, `Until` already updates it during the wait, which the old hand-written lambda had to do itself. `Dispose` then disconnects every extra client that is still enabled, after bob and before the server's input is closed. This mirrors the `if (bob.Enabled)` check it already makes, so a test that disconnects a client itself is not disconnected twice.

I considered other ways to do this. One is an overload of `Until` that takes extra clients as arguments, but that clashes with the `params Keys[] keys` parameter and would have to be repeated on every call, including the calls inside `Frames` and `Click`. Another is to generalise bob into the list, but many tests touch bob directly through `bob.players`, `bob.chat`, `bob.SendStatus` and so on, and the constructor and `Dispose` treat him specially. Keeping bob as he is and adding a second tier for extras leaves every existing test untouched.

The list holds `Tuple<Network_Client, Player>`, which needs `System.Collections.Generic` for `List`. `Tuple` comes from `System`, which is already imported. I will pass the `Player` into `Join` instead of having the helper create it. That way a test can set its position or grapple fields beforehand, as it does with `bobPlayer`, or simply pass a fresh `new Player(Play.Game.Content, 1280, 720)` like the one mary uses today.

The mary test becomes much shorter. It calls `Join("mary-ann", ...)`, sends the same status, rotation, chat command and level, and waits once for the same three-part condition: rotation `RotationTypes.Up`, `Game1.LevelPath` equal to "Maps/first-level.tile", and a light with id "mary-ann" of size 200. The try/finally goes away because `Dispose` now does the disconnect. I will rewrite the comment about mary being updated inside each condition, since it would no longer be true. The waits get slightly stricter, not looser. Before, the first wait ended as soon as `Alice.players` contained "mary-ann". Now `Join` also requires `mary.players` to contain "alice" before any message is sent.

For the new case, carol joins after the constructor has already seen alice and bob list each other. The test waits until carol lists bob and bob lists carol. Then it waits for "carol-connected" in both alice's and bob's chat, the same text form the first test checks for bob. It asserts that carol sees both earlier players as "Not Ready". Carol then sends "Ready", and the test waits for both `bob.players["carol"].status` and `Alice.players["carol"].status` to read "Ready". This is the fan-out that two clients cannot show.

While carol is ready, alice and bob are not, so I also assert that `Play.Tiles.network_Lobby` is still true. The `Start` helper's comment says the lobby closes once everyone is ready. This pins down that one ready player among three does not start the level.

Finally, carol disconnects. The test waits for alice's chat to contain "player carol has disconnected!!!", the exact text the last test expects for bob, and for both `Alice.players` and `bob.players` to no longer contain "carol". I am deliberately not asserting anything about carol's light. `LightManager.lights` is one shared list in this process, and two clients may both have added an entry for her. Whether bob's client removes its copy on a peer's departure still has to be checked, and I do not want to fold an uncertain claim into this case.

There are a few edge cases. If a joined client fails to connect, its `Enabled` is probably false. `Until` then skips it, and `Join`'s wait times out with the usual message instead of throwing from inside `Update`. If a test disconnects a joined client itself, as carol's test does, `Dispose` sees it disabled and leaves it alone, which matches bob's handling. In the server-shutdown test no extra client exists, so the list is empty and nothing changes there. The list is an instance field, and xUnit builds a new instance per test, so clients never leak between tests.

The comments have to follow the code. The header at the top of the file says `Until` updates bob with `bobPlayer` and that `Frames` and `Click` keep bob updated; it will now also mention clients joined with `Join`. The comment inside `Until` that lists one update of bob per pass will mention the joined clients. The comment in `Dispose` that explains bob's conditional disconnect will cover the extras too.

The other tests do not change. `Until`'s timeout, sleep and "timed out" message stay as they are. `Frames` still runs exactly n frames. `Click` still presses and releases over two frames. Bob's construction, his starting position of 300, 300 and the constructor's three-way wait are untouched. The only behaviour a test writer notices is the new `Join` helper and the fact that clients created through it no longer need manual updates or cleanup.

@@ -1,12 +1,14 @@
 /*
  * Runs the multiplayer client against a separate server process. xUnit creates the class and calls
  * Dispose around each test, so each test gets its own server, its own port and freshly connected
- * clients. Until steps the game one frame, updates bob with bobPlayer, and polls a condition until
- * it holds or 30 seconds pass. Frames and Click are built on Until, so bob keeps being updated.
+ * clients. Until steps the game one frame, updates bob with bobPlayer and every client a test has
+ * joined with Join, and polls a condition until it holds or 30 seconds pass. Frames and Click are
+ * built on Until, so bob and the joined clients keep being updated.
  * Alice's state is read from Play.Tiles.client and bob's from his own Network_Client. Shared
  * results come from Game1.LevelPath and LightManager.lights.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// bob.Update calls made in Until.
         /// </summary>
         Player bobPlayer = new Player(Play.Game.Content, 1280, 720);
+        /// <summary>
+        /// Clients a test has joined beyond alice and bob, each with the Player that Until passes to
+        /// its Update. Dispose disconnects those still enabled.
+        /// </summary>
+        List<Tuple<Network_Client, Player>> others = new List<Tuple<Network_Client, Player>>();
 
         Network_Client Alice
         {
@@ -70,9 +77,10 @@
 
         public void Dispose()
         {
-            // Alice is disconnected and cleared and the lobby flag is reset. Bob is disconnected
-            // only if a test has not done so already. Closing the server's input stops it, as the
-            // last test shows, and an empty level resets the game for the next test.
+            // Alice is disconnected and cleared and the lobby flag is reset. Bob and each joined
+            // client are disconnected only if a test has not done so already. Closing the server's
+            // input stops it, as the last test shows, and an empty level resets the game for the
+            // next test.
             Play.Tiles.Network_Disconnect();
             Play.Tiles.client = null;
             Play.Tiles.network_Lobby = false;
@@ -80,6 +88,13 @@
             {
                 bob.Disconnect();
             }
+            foreach (Tuple<Network_Client, Player> other in others)
+            {
+                if (other.Item1.Enabled)
+                {
+                    other.Item1.Disconnect();
+                }
+            }
             Game1.LevelSelector.Hide();
             if (!server.HasExited)
             {
@@ -94,8 +109,8 @@
         /// </summary>
         void Until(Func<bool> condition, params Keys[] keys)
         {
-            // Each pass runs one frame with the given keys held and one update of bob, then sleeps
-            // 5 ms so messages can arrive between polls.
+            // Each pass runs one frame with the given keys held and one update of bob and of each
+            // enabled joined client, then sleeps 5 ms so messages can arrive between polls.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
@@ -105,8 +120,27 @@
                 {
                     bob.Update(bobPlayer);
                 }
+                foreach (Tuple<Network_Client, Player> other in others)
+                {
+                    if (other.Item1.Enabled)
+                    {
+                        other.Item1.Update(other.Item2);
+                    }
+                }
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Connects one more client under the given name and waits until alice lists it and it
+        /// lists alice. From then on Until updates it with the given Player as it does bob.
+        /// </summary>
+        Network_Client Join(string name, Player player)
+        {
+            Network_Client client = new Network_Client(Play.Game.Content, "127.0.0.1", port, name);
+            others.Add(Tuple.Create(client, player));
+            Until(() => Alice.players.ContainsKey(name) && client.players.ContainsKey("alice"));
+            return client;
         }
 
         void Frames(int n)
@@ -234,30 +268,39 @@
         public void A_name_or_a_level_path_with_a_hyphen_reaches_the_others_whole()
         {
             // The name and the level path each contain a hyphen, the character the chat commands
-            // such as size-200 use between their parts. Until updates only bob, so mary is updated
-            // inside each condition.
-            Network_Client mary = new Network_Client(Play.Game.Content, "127.0.0.1", port, "mary-ann");
-            Player maryPlayer = new Player(Play.Game.Content, 1280, 720);
-            try
-            {
-                Until(() => { mary.Update(maryPlayer); return Alice.players.ContainsKey("mary-ann"); });
-                mary.SendStatus("Ready");
-                mary.SendPlayerRotation(1f);
-                mary.SendChatMessageToServer("mary-ann: size-200 ");
-                bob.SendLevel("Maps/first-level.tile");
-                Until(() =>
-                {
-                    mary.Update(maryPlayer);
-                    // The rotation sent as 1f must arrive as RotationTypes.Up.
-                    return Alice.players["mary-ann"].rotation == RotationTypes.Up && Game1.LevelPath == "Maps/first-level.tile"
-                        && LightManager.lights.Any(l => l.id == "mary-ann" && l.lightArea.LightAreaSize.X == 200);
-                });
-                Assert.Equal("Ready", Alice.players["mary-ann"].status);
-            }
-            finally
-            {
-                mary.Disconnect();
-            }
+            // such as size-200 use between their parts. Join lets Until update mary as it does bob,
+            // and Dispose disconnects her.
+            Network_Client mary = Join("mary-ann", new Player(Play.Game.Content, 1280, 720));
+            mary.SendStatus("Ready");
+            mary.SendPlayerRotation(1f);
+            mary.SendChatMessageToServer("mary-ann: size-200 ");
+            bob.SendLevel("Maps/first-level.tile");
+            // The rotation sent as 1f must arrive as RotationTypes.Up.
+            Until(() => Alice.players["mary-ann"].rotation == RotationTypes.Up && Game1.LevelPath == "Maps/first-level.tile"
+                && LightManager.lights.Any(l => l.id == "mary-ann" && l.lightArea.LightAreaSize.X == 200));
+            Assert.Equal("Ready", Alice.players["mary-ann"].status);
+        }
+
+        [Fact]
+        public void A_client_joining_late_learns_of_both_others_and_its_status_and_leaving_reach_both()
+        {
+            // Carol joins after alice and bob already list each other. She must learn of both from
+            // the server, both must learn of her, and her status must reach bob as well as alice.
+            Network_Client carol = Join("carol", new Player(Play.Game.Content, 1280, 720));
+            Until(() => carol.players.ContainsKey("bob") && bob.players.ContainsKey("carol"));
+            Until(() => Alice.chat.Contains("carol-connected") && bob.chat.Contains("carol-connected"));
+            Assert.Equal("Not Ready", carol.players["alice"].status);
+            Assert.Equal("Not Ready", carol.players["bob"].status);
+
+            carol.SendStatus("Ready");
+            Until(() => bob.players["carol"].status == "Ready" && Alice.players["carol"].status == "Ready");
+            // Alice and bob are still not ready, so the lobby stays open.
+            Assert.True(Play.Tiles.network_Lobby);
+
+            // When carol leaves, both alice and bob must drop her.
+            carol.Disconnect();
+            Until(() => Alice.chat.Contains("player carol has disconnected!!!") && !Alice.players.ContainsKey("carol")
+                && !bob.players.ContainsKey("carol"));
         }
 
         [Fact]
